The tuner search dialog searches only once, when it opens. If that search fails with a socket error, the user sees an error message with only an OK button. The dialog then stays open with an empty list and no way to search again short of closing and reopening it. The same applies when a tuner is switched on a moment too late. The dialog should offer to retry a failed search, and F5 should search again at any time. A remembered device (by MAC address) should still be picked automatically when it turns up in any of these searches.

Today `Window_Loaded` does all of the searching. It reads `SearchAddress` from the app settings, falling back to "255.255.255.255", and awaits `model.Search(address, ServerPortNo, ClientPortNo, 2000)` once. On a `SocketException` it shows "チューナーの検索に失敗しました。" with `MessageBoxButton.OK` and returns. After a successful search it looks for a device whose `MacAddress` matches, ignoring case. If the window is still visible, it selects that device. Nothing else in the class ever starts a search, so one attempt is all the user gets.

Two ordinary situations end in a dead dialog. The first is a failed socket operation, for example when the network adapter is not ready yet. The user presses OK, the list stays empty, and the only way out is the close button. The main window then receives `false`. The second is a tuner that answers after the 2000 ms window because it was still booting. It never appears, and a remembered `MacAddress` is never matched, even though the device is there a few seconds later.

I want the search logic in one reusable method, `SearchDevices`, that returns a `Task`. Two triggers share it: `Window_Loaded` awaits it, and a key handler awaits it when F5 is pressed. I register the key handler in the constructor with `KeyDown += Window_KeyDown`. The markup stays as it is, and nobody else needs to know the handler exists. A button in the XAML would also work, but that means touching the layout. The function key is the usual "refresh" gesture and needs nothing outside this class. The handler sets `e.Handled` so that F5 does not travel further.

For the failure case, the message box becomes a Yes/No question: the same sentence followed by "再検索しますか？". Yes loops back into `model.Search`. No returns, just like the current OK. I keep the loop inside the method instead of recursing, so a user who presses Yes many times does not build up nested calls. Only the message box sits in the catch block, not an `await`, so the code does not depend on the newer await-in-catch feature. After a successful search, the MAC matching runs exactly as before, with the same `IsVisible` check. An F5 search can therefore also auto-select the remembered device.

The main risk is overlapping searches. Holding F5 produces repeated `KeyDown` events, and the user can press it while the initial search from `Window_Loaded` is still waiting out its 2000 ms. Two concurrent calls to `model.Search` would probably race on the view model's device list and on the socket ports. A private `searching` flag guards the method. A call that arrives while a search is running returns at once, and a `finally` clears the flag on every path, including the early return after No.

Closing the dialog in the middle is the other edge case. `Select` assigns `DialogResult`, which must not happen once the window is gone, and the existing `this.IsVisible` check already covers the matching step. I add the same check to the retry prompt. If the window is no longer visible when the user answers Yes, the loop stops instead of searching for a dialog nobody sees. I still have to check whether `model.Search` clears `Devices` before it fills the list. It very probably does, since the view model owns the search. If it appends instead, a second search would list devices twice and would need a fix in the model.

Two examples. With the network down, the current code shows the error once, and the dialog stays empty until the user closes it, so the main window gets `false` and no address. With the new code, the user sees the same error text plus the retry question. After the network comes back, Yes runs the search again, and the list fills. Second, take `MacAddress` set to "00-11-22-33-44-55" and a tuner with that address that boots two seconds after the dialog opens. Today the first search returns without it, and the user must pick by hand or give up. With the new code, pressing F5 once the tuner is up finds it, matches the address ignoring case, and closes the dialog with `true`. `IpAddress`, `PortNo` and `DeviceName` are filled just as before.

For callers, nothing changes. The public properties, `GetViewModel`, the dialog result convention and the values the main window reads afterwards stay the same. The only visible differences are the Yes/No prompt in place of the OK-only error and the F5 key. The class comment on the window still holds. I extend the method comment so that it mentions F5 and the retry.

A test should pin down a few things. A `SocketException` followed by Yes calls the search a second time, and No stops with no selection. A second trigger while a search is still running does not start another one. The flag is released after both success and failure, so a later F5 works again. A device found only by a re-search is selected when its MAC address matches.

@@ -2,7 +2,9 @@
 using System.Configuration;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TelviRa
 {
@@ -15,6 +17,7 @@
         public DeviceConnectDialog()
         {
             InitializeComponent();
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -27,6 +30,8 @@
         public int PortNo { get; set; }
         public string DeviceName { get; set; }
 
+        private bool searching;
+
         public DeviceSearchDialogModel GetViewModel()
         {
             return (DeviceSearchDialogModel)LayoutRoot.DataContext;
@@ -34,29 +39,62 @@
 
         /// <summary>
         /// The search goes to the address set in App.config (SearchAddress), the broadcast address
-        /// unless set otherwise.
+        /// unless set otherwise. F5 searches again, and a failed search can be retried.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            DeviceSearchDialogModel model = GetViewModel();
-            string address = ConfigurationManager.AppSettings["SearchAddress"] ?? "255.255.255.255";
+            await SearchDevices();
+        }
+
+        private async void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                await SearchDevices();
+            }
+        }
+
+        private async Task SearchDevices()
+        {
+            if (searching)
+            {
+                return;
+            }
+            searching = true;
             try
             {
-                await model.Search(address, ServerPortNo, ClientPortNo, 2000);
+                DeviceSearchDialogModel model = GetViewModel();
+                string address = ConfigurationManager.AppSettings["SearchAddress"] ?? "255.255.255.255";
+                while (true)
+                {
+                    try
+                    {
+                        await model.Search(address, ServerPortNo, ClientPortNo, 2000);
+                        break;
+                    }
+                    catch (SocketException)
+                    {
+                        MessageBoxResult result = MessageBox.Show("チューナーの検索に失敗しました。再検索しますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                        if (result != MessageBoxResult.Yes || this.IsVisible == false)
+                        {
+                            return;
+                        }
+                    }
+                }
+
+                if (string.IsNullOrEmpty(MacAddress) == false && this.IsVisible)
+                {
+                    DeviceModel device = model.Devices.FirstOrDefault(d => string.Equals(d.MacAddress, MacAddress, StringComparison.OrdinalIgnoreCase));
+                    if (device != null)
+                    {
+                        Select(device);
+                    }
+                }
             }
-            catch (SocketException)
+            finally
             {
-                MessageBox.Show("チューナーの検索に失敗しました。", "確認", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(MacAddress) == false && this.IsVisible)
-            {
-                DeviceModel device = model.Devices.FirstOrDefault(d => string.Equals(d.MacAddress, MacAddress, StringComparison.OrdinalIgnoreCase));
-                if (device != null)
-                {
-                    Select(device);
-                }
+                searching = false;
             }
         }
 
